A colour swatch slot today is always fully usable: whatever its owner knows about the colour, the slot draws it at full strength, lights up on hover and reports every press. The owning panel has no way to present a colour that exists but cannot be picked right now, short of leaving it out. Let an owner lock and unlock a slot. A locked swatch should look faded, show no hover outline and report no presses, while a selected one still shows as selected. Slots that nobody locks must behave exactly as they do now.

The slot has two pieces of visible state, the swatch image and the outline, and one outgoing signal, the press. Both ReInit overloads copy the given colour straight into imageColor.color, the outline depends on IsSelected and isPointerIn, and OnPointerDown goes straight to checking which owner is set and calling it. Nothing in that chain lets an owner say that this colour is present but not available. A panel that ignored the press on its own side would still leave a swatch that lights up under the pointer and looks pickable.

So the state belongs in the slot, next to IsSelected, because the slot alone controls all three effects. I add a public IsLocked field and a SetLocked method, shaped like the existing IsSelected and SetSelected pair, so that owners handle both in the same way. I phrase the flag as locked rather than as enabled on purpose: a bool that starts out false then means today's behaviour, and neither existing prefabs nor existing callers have to set anything.

The obvious alternative is to disable the component or turn off raycasts on the image. Disabling the component would say nothing visually, and the slot would also stop hearing pointer enter and exit, so its hover flag could go stale while it is locked. Turning off raycasts has the same drawback and might let the press fall through to whatever lies behind the swatch. An explicit flag keeps the slot receiving events and simply decides what to do with them.

For the faded look I lower the alpha of what is drawn and leave the Color32 field alone. That separation matters, because Color32 is the value handed to the owner on a press, and it must never come back faded. The two direct assignments in the ReInit overloads therefore become calls to one UpdateColor method, which starts from Color32 each time and applies the fade only when the slot is locked. Since it always begins from the stored colour, locking twice does not fade twice, and unlocking needs no remembered previous value.

Take a swatch with red 200, green 40, blue 40 and alpha 255. At present ReInit puts exactly that into the image, and a press reports it. Under the new lines an unlocked slot does the same. Once locked, the drawn alpha is 255 times 0.25, which is 63.75 and is cut to 63 by the byte cast, while Color32 still holds 255. After unlocking, the image is back at 255. A colour that starts with alpha 128 is drawn at 32, so the fade is relative to the colour's own transparency and does not replace it.

The outline needs one changed condition. Selection is tested first and I leave that order alone, so a locked slot that is also selected keeps its white outline. That is what I want: a character may already be wearing a colour that can no longer be chosen, and the panel should still show which one it is. Only the hover branch gains the extra check. An unselected, hovered slot shows the grey outline today; with the lock on, the same slot falls through to the hidden case.

I deliberately leave the pointer tracking running while the slot is locked. If an owner unlocks a slot while the pointer rests on it, SetLocked redraws the outline and the grey hover appears at once, without the user having to leave and come back. The reverse holds too: locking a hovered slot removes its grey outline immediately.

Slots are reused. The cloth change panel takes an existing slot from its list when there is one and calls ReInit on it again, so I have to decide whether that clears the lock. IsSelected already survives ReInit, and clearing one flag but not the other would be surprising, so IsLocked survives as well and the summary on the overloads says so. The consequence is that an owner which starts locking slots should call SetLocked for each slot it refills, with true or false, just as it would for selection. ReInit redraws through UpdateColor, so a slot that stays locked gets its new colour faded correctly.

In OnPointerDown the check sits before either owner is considered, so it covers the cloth change panel and the marker panel alike. The summaries there and at the top of the file describe presses and outlines in general terms, so both need a sentence about the locked case to stay true.

A test should pin down that a slot never locked draws, outlines and reports as before; that a locked one calls no owner on pointer down; that Color32 is unchanged through a lock and unlock; that a locked selected slot keeps its outline enabled while a locked hovered one does not; and that ReInit on a locked slot leaves it locked with the new colour faded. Whether 0.25 reads clearly against the panel background still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Draws one colour swatch that belongs either to the cloth change panel or to the marker panel,
  * and reports presses to whichever owner it has. The outline shows white when selected, grey when
- * only hovered and is hidden otherwise; selection wins over hover.
+ * only hovered and is hidden otherwise; selection wins over hover. An owner can lock a slot: its
+ * swatch is then drawn faded, hovering shows no outline and presses are not reported.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,17 @@
 
     public bool IsSelected;
 
+    /// <summary>
+    /// True while the colour is shown but cannot be picked. Change it through SetLocked, which also
+    /// redraws the slot.
+    /// </summary>
+    public bool IsLocked;
+
+    /// <summary>
+    /// Share of the colour's own alpha that is still drawn while the slot is locked.
+    /// </summary>
+    private const float lockedAlphaFactor = 0.25f;
+
     private UIClothChangeSelectPanelScript uiClothChangeSelectPanelScript;
     private UIAICMarkerPanelScript uiAICMarkerPanelScript;
 
@@ -26,12 +38,13 @@
 
     /// <summary>
     /// Each overload stores only its own owner; the other owner field is left as it was.
+    /// IsSelected and IsLocked are kept too, so an owner that reuses a slot has to set them again.
     /// </summary>
     public void ReInit(UIClothChangeSelectPanelScript uiClothChangeSelectPanelScript, Color32 color)
     {
         this.uiClothChangeSelectPanelScript = uiClothChangeSelectPanelScript;
         this.Color32 = color;
-        imageColor.color = color;
+        UpdateColor();
 
         UpdateSelected();
     }
@@ -40,7 +53,7 @@
     {
         this.uiAICMarkerPanelScript = uiAICMarkerPanelScript;
         this.Color32 = color;
-        imageColor.color = color;
+        UpdateColor();
 
         UpdateSelected();
     }
@@ -49,6 +62,30 @@
     {
         this.IsSelected = isSelected;
         UpdateSelected();
+    }
+
+    /// <summary>
+    /// A locked slot keeps its owner, colour and selection, so unlocking restores it as it was.
+    /// The pointer is still tracked, so a slot unlocked under the pointer shows the hover outline.
+    /// </summary>
+    public void SetLocked(bool isLocked)
+    {
+        this.IsLocked = isLocked;
+        UpdateColor();
+        UpdateSelected();
+    }
+
+    /// <summary>
+    /// Draws the swatch from Color32. The fading is only on screen; Color32 itself is not changed.
+    /// </summary>
+    private void UpdateColor()
+    {
+        Color32 shownColor = Color32;
+        if (IsLocked)
+        {
+            shownColor.a = (byte)(shownColor.a * lockedAlphaFactor);
+        }
+        imageColor.color = shownColor;
     }
 
     private void UpdateSelected()
@@ -60,7 +97,7 @@
         }
         else
         {
-            if (isPointerIn)
+            if (isPointerIn && !IsLocked)
             {
                 imageSelected.enabled = true;
                 imageSelected.color = Color.grey;
@@ -95,10 +132,15 @@
 
     /// <summary>
     /// Notifies every owner that is set, passing this slot and its colour; the slot does not mark
-    /// itself selected here.
+    /// itself selected here. A locked slot notifies nobody.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (IsLocked)
+        {
+            return;
+        }
+
         if (uiClothChangeSelectPanelScript != null)
         {
             uiClothChangeSelectPanelScript.ButtonActionColorSlot(this, Color32);
